Code that only checks a structure out and back in must depend on the whole metadata interface today, including property selection and attachment upload. Let such code depend on just those two operations, so that it and its test doubles stay small. Existing callers and implementers must keep working unchanged.

IManagementMetadataAPI declares CheckOutStructure and CheckInStructure next to unrelated members such as SelectBusinessObjectProperty and UploadAttachment. The two form a closed pair: one returns bytes and a file name, the other takes content back for the same owner. A class that performs only this round trip still has to accept the full interface, and a hand-written stub for it has to implement every member. There is no logic here to simplify, so the simplification has to be in the shape of the contract.

I move the pair into a small interface, IStructureCheckOutAPI, and let IManagementMetadataAPI inherit from it. Declaring the two methods in both interfaces would be worse, because a call through IManagementMetadataAPI would then hide the inherited members and the signatures could drift apart. I leave UploadAttachment where it is, since it works on a path within the attachments and is not part of the round trip. The signatures, including the out parameters, and their comment move as they stand.

For callers, a variable of type IManagementMetadataAPI accepts CheckOutStructure(userId, owner, out errorMessage, out fileName) before and after, and reaches the same implementation. What changes is that a parameter of type IStructureCheckOutAPI can now receive the same object, and a stub for it needs two methods. ManagementMetadataAPI implements both methods as public members, so it satisfies the inherited interface without being touched.

Two edge cases need checking. An explicit implementation written as IManagementMetadataAPI.CheckInStructure would no longer compile, because the member now belongs to the base interface. Reflection is the other: typeof(IManagementMetadataAPI).GetMethod("CheckOutStructure") finds the method today but returns null afterwards, because reflection on an interface type does not include inherited members. Dependent assemblies should probably be rebuilt together. A test should pin down that an IManagementMetadataAPI instance is assignable to IStructureCheckOutAPI, and that a call through either type gives the same bytes, file name and error message.

@@ -12,7 +12,21 @@
 
 namespace LormeNix.ManagementApp.Interfaces.Metadata
 {
-	public interface IManagementMetadataAPI
+	/// <summary>
+	/// Check-out and check-in of the structure of a result row owner, for code that needs no
+	/// other part of the metadata API.
+	/// </summary>
+	public interface IStructureCheckOutAPI
+	{
+		/// <summary>
+		/// CheckOutStructure returns bytes and a file name; CheckInStructure takes content back for
+		/// the same owner.
+		/// </summary>
+		byte[] CheckOutStructure(Guid userId, SearchDataRowOwner owner, out string errorMessage, out string fileName);
+		bool CheckInStructure(Guid userId, SearchDataRowOwner owner, byte[] content, out string errorMessage);
+	}
+
+	public interface IManagementMetadataAPI : IStructureCheckOutAPI
 	{
 		IBusinessObjectMetadataProperty SelectBusinessObjectProperty(Guid businessObjectMetadataId);
 
@@ -67,12 +81,6 @@
         List<AttachmentItem> GetAttachments(Guid userId, SearchDataRowOwner owner, out string rootFolderPath, out string errorMessage, out bool canCheckOut, out bool canCheckIn, out bool isStructureCheckedOut, Guid? requiredLevelBOMDId = null);
         byte[] GetAttachment(Guid userId, SearchDataRowOwner owner, string path);
         bool UploadAttachment(Guid userId, SearchDataRowOwner owner, string path, byte[] content);
-        /// <summary>
-        /// CheckOutStructure returns bytes and a file name; CheckInStructure takes content back for
-        /// the same owner.
-        /// </summary>
-        byte[] CheckOutStructure(Guid userId, SearchDataRowOwner owner, out string errorMessage, out string fileName);
-        bool CheckInStructure(Guid userId, SearchDataRowOwner owner, byte[] content, out string errorMessage);
 		/// <summary>
 		/// recostRequested defaults to true and isMobilePortal to false; errors come back through
 		/// errorMessage.
